When a product or bill-of-material line has no version in the two-month window after the validity date, both Ladetechnik queries fall back to every older version of it, not just the one in force. An item with several historical price versions then appears several times, each with a different price. The fallback should return only the most recent version dated before the validity date.

Both queries in this repository union two branches. The first branch takes versions whose GueltigAb lies between gueltigAb and two months later. The second branch fills in items that have no version in that window, using versions with GueltigAb < gueltigAb. The second branch has no further restriction on which of those older versions it keeps, so it returns all of them. UNION only removes rows that are identical in every column. Two historical versions of the same LadeProduktID differ at least in GueltigAb, so both survive. The comment above the product query states this outright: every version dated before gueltigAb, not only the latest. For a price list that is wrong, because only the newest earlier version is in force on the validity date. The caller assigns the product list and each Stueckliste directly, so duplicate items would probably show up as repeated products and lines.

Example: product 7 has versions dated 2023-01-01 and 2023-06-01, and gueltigAb is 2024-01-01. Nothing for product 7 falls between 2024-01-01 and 2024-03-01. Today the second branch yields two rows for product 7. It should yield only the 2023-06-01 row. A product with a version dated 2024-02-01 comes from the first branch and is unaffected. The NOT IN condition still keeps its older versions out.

The fix belongs in the WHERE of each second branch. I add a correlated condition requiring GueltigAb to equal the MAX(GueltigAb) of the same item, among that item's versions dated before gueltigAb. In the product query the subquery reads V_LADETECHNIK_PRODUKT, matched on LadeProduktID. In the Stueckliste query the second branch reads MAITRE_KONTER_LADETECHNIK_STUECKLISTE_TO_RABATT_VIEW. I take the maximum from that same view, matched on ProduktStuecklisteId and restricted to the same keyProduktStuecklisteId, so the "latest" is measured against the rows the branch actually returns. The outer GueltigAb stays unqualified, as the existing conditions use it, so it resolves the way it already does. Inside the subquery I alias the view as VORG and qualify its columns, so they cannot bind to the outer row. An alternative is to rewrite the branches with ROW_NUMBER() over a partition. That would mean restructuring both SELECT * branches and adding a rank column to the result. The mapped view types probably do not expect that column. A correlated MAX leaves the selected columns untouched.

Some edge cases remain. If two earlier versions share the same maximal GueltigAb, both still match. That situation is a data problem rather than something this query should resolve. The LEFT OUTER JOIN to the discount tables is unaffected: the new condition filters KTRAB rows only, and SONK rows are still matched in ON. The first branch and the BETWEEN window do not change. The comment in GetLadeProdukteWithStueckliste that says every earlier version is taken becomes false and must be corrected.

A test should seed one product with two versions before gueltigAb and none in the window, and expect exactly one row carrying the later GueltigAb. A second product with one version before and one inside the window should return only the windowed version. The same setup under one keyProduktStuecklisteId should give a single line from GetStueckliste.

@@ -22,8 +22,8 @@
         public static List<LadeProduktView> GetLadeProdukteWithStueckliste(int sonderkonditionID, DateTime gueltigAb)
         {
             // BETWEEN includes both ends, so a version dated exactly gueltigAb or exactly two
-            // months later counts. The second branch takes every version dated before gueltigAb,
-            // not only the latest, for products absent from the window, and UNION drops identical
+            // months later counts. The second branch takes, for products absent from the window,
+            // only the latest version dated before gueltigAb, and UNION drops identical
             // rows. The LEFT OUTER JOIN keeps products without a discount for this
             // Sonderkondition. Because the SonderkonditionenID test sits in ON rather than WHERE,
             // such products are not filtered out.
@@ -51,6 +51,9 @@
                             WHERE 
 	                            GueltigAb < '{gueltigAb:s}'  
 	                            AND KTRAB.LadeProduktID not in (SELECT LadeProduktID FROM V_LADETECHNIK_PRODUKT WHERE GueltigAb BETWEEN '{gueltigAb:s}' AND DATEADD(month, 2,'{gueltigAb:s}'))
+	                            AND GueltigAb = (SELECT MAX(VORG.GueltigAb) FROM V_LADETECHNIK_PRODUKT VORG 
+	                                             WHERE VORG.LadeProduktID = KTRAB.LadeProduktID 
+	                                                AND VORG.GueltigAb < '{gueltigAb:s}')
                             ) PROD 
                             ");
         }
@@ -93,6 +96,10 @@
 	                            AND KTRAB.ProduktStuecklisteId not in (SELECT ProduktStuecklisteId FROM V_LADETECHNIK_PRODUKT_STUECKLISTE 
                                                                  WHERE 
                                                                     GueltigAb BETWEEN '{gueltigAb:s}' AND DATEADD(month, 2,'{gueltigAb:s}'))
+	                            AND GueltigAb = (SELECT MAX(VORG.GueltigAb) FROM MAITRE_KONTER_LADETECHNIK_STUECKLISTE_TO_RABATT_VIEW VORG 
+	                                             WHERE VORG.ProduktStuecklisteId = KTRAB.ProduktStuecklisteId 
+	                                                AND VORG.keyProduktStuecklisteId = {produktStuecklisteId} 
+	                                                AND VORG.GueltigAb < '{gueltigAb:s}')
                             ) PROD 
                             ");
         }
